Looking up a place from coordinates tells the user too little. Every text of the result is just the town, so the region and country never appear. Where no candidate address has a town, as can happen in open country, the result comes back with empty texts even if a district, region or country is known. City suggestions, meanwhile, fill in only one text. Both kinds of result should carry a main name, a region and country line, and a full name. The short text that each gives today should stay. If nothing can be named, no place should be returned.

GetPlace asks the geocoder for candidate addresses, picks one, and then copies its Locality into Text, FullText, PrimaryText and SecondaryText alike. The model plainly has room for a main name, a supporting line and a combined name, but all four hold the same word. Anything that shows PrimaryText above SecondaryText would print the town twice, and anything that shows FullText cannot tell two towns of the same name apart.

The second weakness sits in the selection. It prefers an address with both Locality and SubAdminArea, then one with a Locality, then simply the first. That last fallback only applies when no candidate has a Locality, and the model built from it then has nothing but null or empty texts. The caller receives a non-null place that has no name, although the same address may well carry an AdminArea or a CountryName that would serve.

Query has a smaller version of the same gap. It sets ID and Text on each suggestion and leaves FullText, PrimaryText and SecondaryText alone. The prediction object offers a primary and a secondary text next to the full one, so the split is available without parsing anything. I want both kinds of result to mean the same thing by the same property, which is why I treat this as one piece of work.

For a name I go from narrow to broad: Locality, SubLocality, SubAdminArea, AdminArea, CountryName, and finally FeatureName. SubLocality comes right after Locality because a borough or quarter is still a better answer than a whole province. FeatureName goes last on purpose. It can be as poor as a house number, so it should only be used when nothing administrative is known, which is probably the case for a point at sea.

The selection has to follow the same order across all candidates, not only inside the first one. If the first candidate knows just the country and the second knows the district, settling on the first would give a needlessly vague name. So I look for any candidate with a Locality, then any with a SubLocality, and so on, taking the earliest candidate at each level. The existing preference for an address with both Locality and SubAdminArea stays in front, which means every lookup that finds a town today picks the same address as before.

Because the levels are tried in order over all candidates, the first non-empty part of the chosen address is also the level at which it was chosen. Reading the main name back from the address is therefore safe and can never yield null for a selected address. I prefer this to returning an address and a name together, which would need a tuple or an extra type for no gain.

The supporting line is built from SubAdminArea, AdminArea and CountryName. I considered leaving SubAdminArea out to keep the line short. However, the present selection already favours addresses that have it, and it is the part most likely to separate two towns with one name in the same region. SubLocality and FeatureName stay out of this line, since they are narrower than the town and would read wrongly after it.

City states need care. With Locality "Berlin", AdminArea "Berlin" and CountryName "Germany", a naive join would give "Berlin, Berlin, Germany". I drop any region part that equals the main name and any that repeats an earlier part, ignoring case with an ordinal comparison. That leaves "Germany" as SecondaryText and "Berlin, Germany" as FullText. The same rule covers the fallback where the main name is itself the region, because the region then does not appear a second time.

Take an address with Locality "Conegliano", SubAdminArea "Provincia di Treviso", AdminArea "Veneto" and CountryName "Italy". Under the present lines all four texts are "Conegliano". Under the new ones Text and PrimaryText are still "Conegliano", SecondaryText is "Provincia di Treviso, Veneto, Italy", and FullText is "Conegliano, Provincia di Treviso, Veneto, Italy".

Now take two candidates without any town: the first has only CountryName "Italy", the second has SubAdminArea "Provincia di Belluno", AdminArea "Veneto" and CountryName "Italy". Today the first is used and every text is null or empty. With the new order the second is picked at the SubAdminArea level. Text and PrimaryText become "Provincia di Belluno", SecondaryText becomes "Veneto, Italy", and FullText joins them.

Some results have a main name and nothing broader, such as an address with only a country. SecondaryText is then an empty string, and FullText is the main name alone, with no dangling separator. I choose empty over repeating the name, because repetition is exactly the defect I am removing. If no candidate has a single usable part, GetPlace returns null, as it already does when there are no addresses. Callers probably handle that null already, and a nameless place is of no use to them, but this is a change they can notice and it is worth checking.

Text deserves a deliberate decision, since it is the property most likely bound to a label or stored somewhere. For coordinates it stays the short name, so it equals the town whenever there is one. For suggestions it stays the full prediction text. Making the two agree would be tidier, but it would alter what a user sees in the list or beside the current position, and the other three properties now give callers a consistent choice. Any view that reads FullText or SecondaryText from a coordinate lookup will show more than it did, which is the aim, though its layout still has to be checked for the longer strings.

In Query I take the primary and secondary texts straight from the prediction instead of splitting the full text at its commas. The service knows where the name ends, and a name may contain a comma itself. The existing matchStyle can be passed to all three getters, as the result is turned into a plain string each time. The sequence stays lazy, so each enumeration simply does a little more work per suggestion.

Tests should pin the order of choice first: a later candidate with Locality and SubAdminArea beats an earlier one with only Locality, and a later district beats an earlier country. Next come the composed texts for the Conegliano and Berlin cases, the country-only address with its empty SecondaryText, and the null result when every part is missing. For suggestions, a test should confirm that ID and Text are unchanged while the other three texts match the prediction. The naming helpers depend only on Address values, but those are Android objects, so such tests probably have to run on a device or emulator.

@@ -5,6 +5,10 @@
  * geocoder and autocomplete session token on each call. Query sends that session token, so all
  * autocomplete requests until the next Initialize belong to one session. Dispose releases the
  * geocoder and token but leaves the shared client.
+ *
+ * Suggestions and places found by coordinates both carry a main name (PrimaryText), the region and
+ * country around it (SecondaryText) and the two combined (FullText). Text differs: it is the full
+ * name for a suggestion and the main name alone for a place found by coordinates.
  */
 using Android.Gms.Maps.Model;
 using Android.Gms.Extensions;
@@ -55,6 +59,39 @@
         private static IPlacesClient placesClient;
         private AutocompleteSessionToken autocompleteSessionToken;
 
+        /// <summary>
+        /// Stands between the parts of a composed place name.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Address parts that can serve as the main name, best first. FeatureName is last because
+        /// it can be as little as a house number.
+        /// </summary>
+        private static readonly Func<Address, string>[] nameParts =
+        {
+            p => p.Locality,
+            p => p.SubLocality,
+            p => p.SubAdminArea,
+            p => p.AdminArea,
+            p => p.CountryName,
+            p => p.FeatureName
+        };
+
+        /// <summary>
+        /// Address parts that describe where the named place lies, from narrow to broad.
+        /// </summary>
+        private static readonly Func<Address, string>[] regionParts =
+        {
+            p => p.SubAdminArea,
+            p => p.AdminArea,
+            p => p.CountryName
+        };
+
+        /// <summary>
+        /// Names the place at the given coordinates. Returns null when the geocoder knows no
+        /// address there, or none with a usable name.
+        /// </summary>
         public async Task<PlaceModel> GetPlace(Location location)
         {
             // Reverse geocoding asks for up to 5 candidate addresses.
@@ -64,27 +101,24 @@
                 5);
 
 
-            // Picks, in order, the first address with both locality and sub-admin area, else the
-            // first with a locality, else the first at all; e.g. results [A without locality, B
-            // with locality only, C with both] give C. With the last fallback Locality may be null
-            // or empty, and so would every text field below.
-            Address preferredAddress = addresses.FirstOrDefault(p => !string.IsNullOrEmpty(p.Locality) && !string.IsNullOrEmpty(p.SubAdminArea));
-            preferredAddress = preferredAddress ?? addresses.FirstOrDefault(p => !string.IsNullOrEmpty(p.Locality));
-            preferredAddress = preferredAddress ?? addresses.FirstOrDefault();
+            Address preferredAddress = SelectAddress(addresses);
 
             if (preferredAddress != null)
             {
-                // Every text field gets the locality; no other address part is used.
+                string primaryName = GetPrimaryName(preferredAddress);
+                string regionName = GetRegionName(preferredAddress, primaryName);
+
+                // Text stays the short name, without region and country.
                 PlaceModel place = new PlaceModel();
-                place.Text = preferredAddress.Locality;
-
-                place.FullText = preferredAddress.Locality;
-                place.PrimaryText = preferredAddress.Locality;
-                place.SecondaryText = preferredAddress.Locality;
+                place.Text = primaryName;
+
+                place.FullText = regionName.Length == 0 ? primaryName : primaryName + NameSeparator + regionName;
+                place.PrimaryText = primaryName;
+                place.SecondaryText = regionName;
                 return place;
             }
 
-            // Reached when the geocoder returned no addresses.
+            // Reached when the geocoder returned no addresses, or only ones without any name.
             return null;
         }
 
@@ -103,6 +137,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Suggests cities for the typed text, each with its main name, its region and country,
+        /// and its full name. Blank text gives no suggestions.
+        /// </summary>
         public async Task<IEnumerable<IDataObject>> Query(string query)
         {
             if (string.IsNullOrWhiteSpace(query))
@@ -125,10 +163,59 @@
             {
                 var place = new PlaceModel();
                 place.ID = x.PlaceId;
-                place.Text = x.GetFullText(matchStyle).ToString();
+                string fullName = x.GetFullText(matchStyle).ToString();
+                place.Text = fullName;
+
+                // The service splits the name itself; a comma may also be part of a name.
+                place.FullText = fullName;
+                place.PrimaryText = x.GetPrimaryText(matchStyle).ToString();
+                place.SecondaryText = x.GetSecondaryText(matchStyle).ToString();
                 return place;
             });
         }
+
+        #region Place names
+        /// <summary>
+        /// Picks the first address with both locality and sub-admin area, else the first one that
+        /// has the best available name part; e.g. [A with country only, B with sub-admin area]
+        /// gives B. Returns null when no address has any name part.
+        /// </summary>
+        private static Address SelectAddress(IList<Address> addresses)
+        {
+            Address detailedAddress = addresses.FirstOrDefault(p => !string.IsNullOrEmpty(p.Locality) && !string.IsNullOrEmpty(p.SubAdminArea));
+            if (detailedAddress != null)
+                return detailedAddress;
+
+            foreach (Func<Address, string> namePart in nameParts)
+            {
+                Address namedAddress = addresses.FirstOrDefault(p => !string.IsNullOrEmpty(namePart(p)));
+                if (namedAddress != null)
+                    return namedAddress;
+            }
+
+            return null;
+        }
+
+        private static string GetPrimaryName(Address address)
+        {
+            return nameParts.Select(namePart => namePart(address))
+                            .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Joins the region parts, leaving out repeats and the main name itself, so that a city
+        /// state is not listed twice. Empty when nothing remains.
+        /// </summary>
+        private static string GetRegionName(Address address, string primaryName)
+        {
+            IEnumerable<string> names = regionParts.Select(regionPart => regionPart(address))
+                                                   .Where(name => !string.IsNullOrEmpty(name))
+                                                   .Where(name => !string.Equals(name, primaryName, StringComparison.OrdinalIgnoreCase))
+                                                   .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(NameSeparator, names);
+        }
+        #endregion Place names
 
         #region IDisposable
         private bool disposedValue;
